Road border rings are judged by how much of the zone footprint they cover, but that share is estimated from at most 24 sample points per axis. On a large zone, a road narrower than the sample spacing can score zero and be dropped although it lies well inside the zone. Rings near the 50% limit can also land on the wrong side.

Coverage should reflect the real shared area, whatever the ring's width. Results and breakline order may change only where the estimate was wrong. Rings and footprints may be assumed not to cross themselves. The diagnostic should stop quoting a sample count.

The selector sorts every ring by two things: the share of the footprint it covers, and whether it lies within tolerance. Above 50% and within tolerance it is covering, between 0% and 50% it is overlapping, at 0% but within tolerance it is alongside, and anything else is dropped. The whole decision therefore leans on the coverage number being right, and in particular on zero really meaning no overlap.

Today that number comes from InteriorSamples. It lays a grid of cell centres over the footprint's bounding box, keeps the points inside the footprint, and OverlapFraction returns the share of those points inside the ring. MaxGridPerSide caps each axis at 24 cells, whatever the size of the zone. The spacing therefore grows with the footprint, while a road keeps its usual width. That mismatch is the cause of the problem.

Take a footprint 1200 ft square with a corner at the origin. Both axes get 24 cells, so the centres sit 50 ft apart, at 25, 75 and so on, with 575 and 625 as neighbours. A road border ring from x 580 to 610 and y 200 to 1000 falls entirely between those two columns. No sample is inside it, so its coverage is 0, and its edges are 200 ft from the nearest footprint edge. With a tolerance of a few feet it matches none of the first three rules and is dropped, although the whole ring is inside the zone.

The true figure is 30 times 800, or 24,000 sq ft, out of 1,440,000, which is about 1.7%. That is small, but it is plainly between 0% and 50%, so the ring belongs with the overlapping ones and should become a breakline. With the area measured directly it does. The same ring moved 10 ft to the left would already catch the 575 column today, so the present result depends on where the road happens to sit relative to the grid.

The upper limit has the same weakness. On a 100 ft square footprint at the origin, a ring from x -2 to 51 and y -2 to 102 contains 12 of the 24 sample columns and every row. That gives exactly 0.5, which is not above MaxHideOverlapFraction, so the ring is overlapping. The shared area is 5,100 of 10,000 sq ft, or 0.51. Measured properly the ring is covering, and it can then be the enclosure.

The obvious smaller step is a finer grid. I decide against it because it only moves the width at which a ring vanishes, and the cost grows with the square of the cell count. Testing whether some ring vertex lies inside the footprint would rescue the first example, but it would leave the 50% limit as coarse as before and add a second notion of overlap. An actual area answers both cases with a single number.

General polygon clipping would produce the shared outline, yet all I need is its area. A closed polygon can be written as the sum of the strips to the left of its edges, positive for edges going up and negative for edges going down. The area two polygons share is then the sum, over every pair of edges, of the signed area their two strips have in common. That needs no sorting, no output polygon and no convexity, and concave borders are ordinary here.

For one pair of edges the work is small. I take the height range both edges span and interpolate each X at its two ends. The strip common to both is bounded by the smaller X. If the edges keep their order over that range, the average of the two smaller values is the mean width. If they swap, I split at the crossing. A horizontal edge spans no height, so it returns zero before any interpolation could divide by zero.

Orientation does not matter, because reversing a polygon flips only the sign of the total and I take the absolute value. A repeated closing point adds an edge of no length, which is harmless. The reference X cancels out for closed outlines, so I take it from the second polygon. This keeps the products small when the footprint is in world coordinates with large values. A null vertex would break the closure, so I leave nulls out and join their neighbours.

Rounding needs a floor. A ring that merely shares an edge with the footprint should have no coverage, but interpolation can leave a minute remainder, and any positive coverage makes it overlapping. I treat anything below 0.01 sq ft as no area. The same limit tells OverlapFraction when the footprint itself is too small or too flat to measure, and then it counts the footprint's own vertices, as it does today when there are no samples. A thin diagonal footprint, whose bounding box grid can catch few points or none, is now measured instead.

Some rings change group without changing fate. One that overlaps the footprint by a sliver the grid misses counts as alongside today if its edge is near, and becomes overlapping. It probably stays a breakline either way, but overlapping and alongside rings are collected in separate lists, so its position in the output may move. I accept that, since it follows from the classification being correct.

The cost of the signed sum is that an outline crossing itself has lobes that cancel, whereas point sampling used an inside test. I assume road borders and zone footprints are drawn without self-crossings, which still has to be checked against the extraction code. A ring of two points has no interior and keeps a coverage of 0. The pair loop is ring edges times footprint edges, it runs only when the bounding boxes overlap, and most pairs leave at the height test.

The footprint area is needed before the loop now, so I compute it there once and let the diagnostic reuse it. For a footprint with null vertices the printed target area will then leave those vertices out. The sample count disappears from the diagnostic because nothing is sampled any more. Box loses Width and Height, which served the grid. AbsoluteArea2D is also used elsewhere to rank rings, so it stays as it is.

A test should pin the 580 to 610 ring on the 1200 ft footprint as a breakline, and the 51% ring as the enclosure. I would run the first with the ring reversed and with its closing point repeated, and once more with everything shifted to large coordinates. A neighbour sharing a full edge should count as alongside, and a concave ring whose notch holds the footprint should not count as covering. An existing job test already checks an enclosing and an overlapping ring against a 100 ft square, and it should pass unchanged.

@@ -11,7 +11,7 @@
     /// `adjacencyTolerance` of the footprint:
     ///   coverage above 50% and within tolerance -> covering (the smallest by area
     ///                                              becomes the enclosure ring)
-    ///   coverage between 0% and 50%             -> overlapping
+    ///   coverage between 0% and 50%             -> overlapping, however narrow the ring
     ///   coverage 0% but within tolerance        -> alongside
     ///   anything else                           -> dropped
     ///
@@ -30,9 +30,9 @@
         /// <summary>"ON the ring" distance tolerance.</summary>
         private const double OnRingTolerance = 0.1;
 
-        /// <summary>Each axis of the sample grid is capped separately, so a long,
-        /// narrow footprint gets more cells along its long side.</summary>
-        private const int MaxGridPerSide = 24;
+        /// <summary>Smallest area (sq ft) told apart from rounding noise; anything
+        /// below it counts as no area at all.</summary>
+        private const double MinMeasurableArea = 0.01;
 
         /// <param name="rings">the extracted rings, in output order.</param>
         /// <param name="targetFootprint">the zone's footprint in world XY, or
@@ -63,11 +63,12 @@
                     diagnostic: $"no target footprint — all {usable.Count} ring(s) as breaklines, first ring as Hide");
             }
 
-            // If every footprint vertex is null, the box keeps its MaxValue/MinValue seeds and
-            // gets a negative width. InteriorSamples then returns no samples.
+            // If every footprint vertex is null, the box keeps its MaxValue/MinValue seeds, so no
+            // ring passes the box test below.
             Box footprintBox = Bounds(targetFootprint);
-            // The samples are computed once and reused for every ring's coverage test.
-            List<ZonePoint> samples = InteriorSamples(targetFootprint, footprintBox);
+            // The area is computed once and reused for every ring's coverage. Null vertices are
+            // left out because SharedArea2D leaves them out too.
+            double footprintArea = AbsoluteArea2D(targetFootprint.Where(p => p != null).ToList());
 
             var coveringAll = new List<IReadOnlyList<ZonePoint>>();   // coverage > MaxHideOverlapFraction
             var overlapping = new List<IReadOnlyList<ZonePoint>>();   // 0 < coverage <= MaxHideOverlapFraction
@@ -78,19 +79,19 @@
             foreach (var ring in usable)
             {
                 Box ringBox = Bounds(ring);
-                // The cheap box test runs first so that far rings never reach the sampling or the
+                // The cheap box test runs first so that far rings never reach the shared-area or the
                 // segment-pair distance loop.
                 if (!BoxesWithin(ringBox, footprintBox, adjacencyTolerance))
                 {
                     // Bounding boxes don't even come within `adjacencyTolerance` of
-                    // one another: no contact is possible — skip the point sampling
+                    // one another: no contact is possible — skip the area measurement
                     // and the distance query outright.
                     dropped++;
                     continue;
                 }
-                // Point-level coverage, only when the boxes actually overlap.
+                // Measured coverage, only when the boxes actually overlap.
                 double coverage = BoxesWithin(ringBox, footprintBox, 0.0)
-                    ? OverlapFraction(samples, ring, targetFootprint)
+                    ? OverlapFraction(footprintArea, ring, targetFootprint)
                     : 0.0;
                 if (coverage > maxCoverage) maxCoverage = coverage;
 
@@ -137,7 +138,6 @@
             // ring, so breaklines are always on Hide as well.
             hides.AddRange(breaklineRings);
 
-            double footprintArea = AbsoluteArea2D(targetFootprint);
             double hideRingArea = hideRing != null ? AbsoluteArea2D(hideRing) : 0.0;
             // The diagnostic reports "n/a" when no ring passed the box test, because minRingGap
             // still holds its MaxValue seed.
@@ -148,62 +148,79 @@
                 $"nearest ring={(minRingGap == double.MaxValue ? "n/a" : $"{minRingGap:F1} ft")} " +
                 $"(tolerance {adjacencyTolerance:F1} ft), overlapping={overlapping.Count}, " +
                 $"alongside={alongside.Count}, " +
-                $"dropped={dropped} of {usable.Count} extracted, samples={samples.Count}";
+                $"dropped={dropped} of {usable.Count} extracted";
             return new RoadBorderRingSelection(breaklineRings, hides, hideRing, diag);
         }
 
-        /// <summary>Fraction of <paramref name="samples"/> strictly inside
-        /// <paramref name="ring"/>; with no samples, the fraction of the footprint's
-        /// own vertices inside or on the ring.</summary>
-        private static double OverlapFraction(IReadOnlyList<ZonePoint> samples, IReadOnlyList<ZonePoint> ring,
+        /// <summary>Share of <paramref name="footprintArea"/> that lies inside
+        /// <paramref name="ring"/>; for a footprint without measurable area, the fraction
+        /// of its own vertices inside or on the ring.</summary>
+        private static double OverlapFraction(double footprintArea, IReadOnlyList<ZonePoint> ring,
             IReadOnlyList<ZonePoint> footprint)
         {
             // A ring with fewer than three points has no interior to cover.
             if (ring.Count < 3) return 0.0;
-            if (samples.Count == 0)
-            {
-                // Tiny/degenerate footprint: no interior samples to measure — count
+            if (footprintArea < MinMeasurableArea)
+            {
+                // Tiny/degenerate footprint: no area to measure — count
                 // the footprint's OWN VERTICES instead.
                 int covered = footprint.Count(p => p != null && IsInsideOrOn(p, ring));
                 return footprint.Count == 0 ? 0.0 : (double)covered / footprint.Count;
             }
-            // Coverage is the share of grid samples inside the ring. For example, 120 of 300
-            // samples gives 0.4, which classifies the ring as overlapping.
-            return (double)samples.Count(s => IsInside(s, ring)) / samples.Count;
-        }
-
-        /// <summary>Cell-centre grid over the footprint's bounding box, keeping only
-        /// the points inside the footprint. Each axis gets cells in proportion to the
-        /// box's aspect ratio, between 2 and <see cref="MaxGridPerSide"/>.</summary>
-        private static List<ZonePoint> InteriorSamples(IReadOnlyList<ZonePoint> footprint, Box box)
-        {
-            var samples = new List<ZonePoint>();
-            // A footprint with fewer than three points or a zero-width or zero-height box has no
-            // area, so it returns no samples and the caller falls back to vertex counting.
-            if (footprint.Count < 3 || box.Width <= 0 || box.Height <= 0) return samples;
-
-            double aspect = box.Width / box.Height;                 // x : y span ratio
-            // The square root of the aspect ratio splits the cell budget between the axes. For a
-            // 400 x 100 box, aspect is 4 and its root is 2, giving cellX = min(24, 48) = 24 and
-            // cellY = round(24 / 2) = 12.
-            int cellX = Math.Max(2, Math.Min(MaxGridPerSide,
-                (int)Math.Round(MaxGridPerSide * Math.Sqrt(aspect))));   // x cells
-            int cellY = Math.Max(2, Math.Min(MaxGridPerSide,
-                (int)Math.Round(MaxGridPerSide / Math.Sqrt(aspect))));   // y cells
-
-            for (int i = 0; i < cellX; i++)
-            {
-                // The +0.5 puts each sample at a cell centre, so no sample sits on the box edge,
-                // where footprint vertices lie.
-                double x = box.MinX + box.Width * (i + 0.5) / cellX;
-                for (int j = 0; j < cellY; j++)
-                {
-                    double y = box.MinY + box.Height * (j + 0.5) / cellY;
-                    var point = new ZonePoint(x, y, 0.0);
-                    if (IsInside(point, footprint)) samples.Add(point);
-                }
-            }
-            return samples;
+            // For example, a 30 x 800 ring inside a 1200 x 1200 footprint gives 0.017, which
+            // classifies the ring as overlapping. A ring that only shares an edge gives 0.
+            double shared = SharedArea2D(ring, footprint);
+            return shared < MinMeasurableArea ? 0.0 : shared / footprintArea;
+        }
+
+        /// <summary>Area common to two closed 2D polygons that do not cross themselves, in
+        /// either direction. Z is ignored and null vertices are left out.</summary>
+        private static double SharedArea2D(IReadOnlyList<ZonePoint> first, IReadOnlyList<ZonePoint> second)
+        {
+            var p = first.Where(v => v != null).ToList();
+            var q = second.Where(v => v != null).ToList();
+            if (p.Count < 3 || q.Count < 3) return 0.0;
+
+            // A polygon is the sum of the strips to the left of its edges, positive for edges
+            // going up and negative for edges going down. The shared area is the sum of what each
+            // pair of strips has in common. The base X cancels out; a nearby one limits rounding.
+            double baseX = q[0].X;
+            double sum = 0.0;
+            for (int i = 0; i < p.Count; i++)
+                for (int j = 0; j < q.Count; j++)
+                    sum += SharedStripArea(p[i], p[(i + 1) % p.Count], q[j], q[(j + 1) % q.Count], baseX);
+            return Math.Abs(sum);
+        }
+
+        /// <summary>Signed area common to the strips between <paramref name="baseX"/> and the
+        /// edges (a, b) and (c, d); negative when one edge goes up and the other down.</summary>
+        private static double SharedStripArea(ZonePoint a, ZonePoint b, ZonePoint c, ZonePoint d, double baseX)
+        {
+            double low = Math.Max(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
+            double high = Math.Min(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
+            // Horizontal edges also leave here, so XAtY never divides by zero.
+            if (high <= low) return 0.0;
+
+            double abLow = XAtY(a, b, low) - baseX, abHigh = XAtY(a, b, high) - baseX;
+            double cdLow = XAtY(c, d, low) - baseX, cdHigh = XAtY(c, d, high) - baseX;
+            double minLow = Math.Min(abLow, cdLow), minHigh = Math.Min(abHigh, cdHigh);
+            double gapLow = abLow - cdLow, gapHigh = abHigh - cdHigh;
+
+            double meanWidth = (minLow + minHigh) / 2.0;
+            if ((gapLow < 0 && gapHigh > 0) || (gapLow > 0 && gapHigh < 0))
+            {
+                // The edges cross at fraction t of the height, and the nearer edge changes there.
+                double t = gapLow / (gapLow - gapHigh);
+                double crossX = abLow + t * (abHigh - abLow);
+                meanWidth = (t * minLow + crossX + (1.0 - t) * minHigh) / 2.0;
+            }
+            bool sameDirection = (b.Y > a.Y) == (d.Y > c.Y);
+            return (sameDirection ? meanWidth : -meanWidth) * (high - low);
+        }
+
+        private static double XAtY(ZonePoint a, ZonePoint b, double y)
+        {
+            return a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X);
         }
 
         /// <summary>Point-level: within <see cref="OnRingTolerance"/> of ANY segment of
@@ -462,8 +479,6 @@
         private struct Box
         {
             public double MinX, MinY, MaxX, MaxY;
-            public double Width => MaxX - MinX;
-            public double Height => MaxY - MinY;
         }
 
         private static Box Bounds(IReadOnlyList<ZonePoint> points)
